Let a collection name further instrument states that must hold while it runs. Today the start-up chain watches only the closed door, the cuvette when pressurizing, and the settings it has just applied. A collection with a condition of its own can only begin watching it from its collection step, after the temperature-lock wait, so a violation during that wait goes unnoticed. Each extra condition should be watched as soon as the settings are applied, before the wait, and be reported under a workflow error its caller chooses. Collections that name nothing extra must start exactly as they do now.

The start-up chain is a series of steps, each of which runs one action and binds the next step as its continuation. The door is watched first, then the cuvette if the run pressurizes, then the settings are applied and watched. After that comes the optional temperature lock, and the collection itself runs last. Everything the chain watches is decided inside the chain. The only step a caller hands in is doCollection, and that comes at the very end.

That is the gap. StartMonitoringStateChanges binds its monitoring action straight to SetInstrumentStateAndStartMonitoring, which handles the temperature lock and then collects. A caller with one more condition has no place to put it between those two. It can start monitoring inside doCollection, but by then the wait is over. If the condition breaks while the instrument settles, nobody finds out until the wait has been spent.

The settings list does not help either. It comes from makeSettings(parameters), and StartMonitoringStateChanges keeps only those settings that SettingToElement maps to a state element. Adding a condition there would also push it through SetState, so it would be applied to the instrument as well as watched. A caller who wants to require something, and not change it, needs a separate input.

My first thought is to append the caller's elements to stateErrors, so that one StartMonitoringState call covers both. That is shorter, but every violation would then surface as StateChangeError, which says that an applied setting has drifted. A missing accessory or a wrong cuvette is a different fault. The chain already keeps the door apart by giving it DoorOpen, and I want callers to have the same freedom.

So I pair an error type with the list of elements it covers in a small class, MonitoredStates, and let the caller pass a list of such pairs. A new step, StartMonitoringCallerStates, takes the first pair, starts monitoring it, and binds either a step for the remaining pairs or the step that should follow. This has the same shape as the rest of the chain: run an action, hand control on. It needs no loop over actions and nothing from the workflow interface beyond StartMonitoringState, which the chain calls already.

The position matters. Starting these monitors before SetState would be earlier, but a condition that becomes true only through the applied settings would then fail at once. Starting them after the temperature lock would leave the present gap open. Directly after the settings monitor is the first point at which the instrument is in its intended state, and it still precedes the wait.

The empty case needs care because these are event-sourced actions, and a recovering actor presumably replays them in order. An additional no-op action for every run might disturb a run that was started before this feature existed. I therefore put the choice in a static method, Before, which returns the following step itself when the list is empty. No wrapper step is created and no further action is bound.

The same concern applies to callers that do use the feature. The pairs have to be the same, in the same order, each time the actor is built for a given measurement; otherwise a replay could meet a different sequence. The chain cannot check that, so I state it in the comment on MonitoredStates, where someone building the list will read it.

Take a caller that passes only the four arguments it passes today. At present the settings monitor is bound directly to SetInstrumentStateAndStartMonitoring. With the feature, the four-argument constructor supplies an empty list, Before returns that same step, and the binding is identical: one StartMonitoringState call with StateChangeError, then the log line, then the temperature lock.

Now take a run with pressurize false whose caller still needs a particular cuvette in place. At present no cuvette monitoring is started for it at all. With one pair holding that cuvette element, the settings monitor is followed by a second StartMonitoringState call carrying the caller's error type and element, and only then by SetInstrumentStateAndStartMonitoring. With two pairs there are two such calls, in list order, before the same step.

The list has to travel from StartMeasCollection through StartMonitoringPressurization and StartMonitoringDoor to StartMonitoringStateChanges, so each gains a field and a constructor parameter. I know that StartMeasCollection is built with four arguments by the shared measurement program, so that constructor stays and forwards to a longer one. The inner steps are built by their predecessors in the chain; I change their constructors outright, after checking that nothing else creates them directly, which is probably the case.

Two details of the pairs are left to the workflow layer. A pair with no elements is passed on as it is, in the same way that an empty result from Choose would be. And if a caller picks StateChangeError for its own pair, there will be two monitors with the same error type. They probably run side by side, but it still has to be checked that the second does not replace the first; until then a distinct error type is the safer choice.

Some comments would otherwise become false. The overview lists the order of the chain and must mention the caller's states. The remark above the log line in SetInstrumentStateAndStartMonitoring says that the step directly continues the state-change monitoring, which holds only when the list is empty. The summary on StartMonitoringStateChanges says that it moves on to the temperature lock. I correct all three and leave the log texts alone, since "started monitoring" is still accurate at that point.

A test should use a recording workflow-actions stub and pin the order of calls. With no pairs, the StateChangeError monitor is followed by whatever follows it today. With two pairs, both calls appear after the StateChangeError one, in list order, with their own error types and elements, and before WaitForTempLock when the run asks to set and wait. A last case with an empty element list would record that the pair is still forwarded.

@@ -3,9 +3,10 @@
  * a Step whose Invoke returns a WAkka event-sourced action. bindBase takes the continuation first
  * and the action second, so each class runs its action and then hands control to the next class.
  * The order is: door-closed monitoring, optional pressurization monitoring of the cuvette,
- * applying the makeSettings state, watching those settings for change, an optional
- * temperature-lock wait, and then pressurize-and-collect. The same parameters, receiver, workflow
- * actions and doCollection step are passed unchanged down the chain.
+ * applying the makeSettings state, watching those settings for change, watching any further states
+ * the caller requires, an optional temperature-lock wait, and then pressurize-and-collect. The same
+ * parameters, receiver, workflow actions and doCollection step are passed unchanged down the chain,
+ * and the caller's states are passed down as far as the step that starts watching them.
  */
 using Akkling;
 using Microsoft.FSharp.Collections;
@@ -27,8 +28,9 @@
       /// </summary>
       internal sealed partial class SetInstrumentStateAndStartMonitoring : Step {
         /// <summary>
-        /// This log line is written only after the state-change monitoring action has completed,
-        /// because this step is that action's continuation.
+        /// This log line is written only after the state-change monitoring action, and the
+        /// monitoring of any states the caller requires, have completed, because this step is the
+        /// continuation of the last of those actions.
         /// </summary>
         public override StepAction Invoke(Unit unitVar) {
           log.Info("Set instrument state and started monitoring");
@@ -56,8 +58,57 @@
       }
 
       /// <summary>
+      /// Instrument states that a caller requires for the whole collection, together with the
+      /// workflow error that is raised when they do not hold. The states are only watched, never
+      /// applied to the instrument. The chain is event sourced, so a caller must supply the same
+      /// groups in the same order whenever it builds the chain for the same measurement.
+      /// </summary>
+      internal sealed class MonitoredStates {
+        internal readonly WorkflowTypes.WorkflowErrorType errorType;
+        internal readonly FSharpList<InstrumentSettings.StateElement> elements;
+
+        internal MonitoredStates(WorkflowTypes.WorkflowErrorType errorType, FSharpList<InstrumentSettings.StateElement> elements) {
+          this.errorType = errorType;
+          this.elements = elements;
+        }
+      }
+
+      /// <summary>
+      /// Starts monitoring the first group of caller states, then hands control to the step for the
+      /// remaining groups, or to the next step of the chain after the last one.
+      /// </summary>
+      internal sealed class StartMonitoringCallerStates : Step {
+        private readonly FSharpList<MonitoredStates> callerStates;
+        private readonly WorkflowActions.IWorkflowActions wfActions;
+        private readonly Step next;
+
+        // Only created through Before, so callerStates always has a first group.
+        private StartMonitoringCallerStates(FSharpList<MonitoredStates> callerStates, WorkflowActions.IWorkflowActions wfActions, Step next) {
+          this.callerStates = callerStates;
+          this.wfActions = wfActions;
+          this.next = next;
+        }
+
+        /// <summary>
+        /// Returns a step that monitors every group and then runs next. Without any groups this is
+        /// next itself, so no extra action enters the event-sourced sequence.
+        /// </summary>
+        internal static Step Before(FSharpList<MonitoredStates> callerStates, WorkflowActions.IWorkflowActions wfActions, Step next) {
+          return callerStates.IsEmpty ? next : new StartMonitoringCallerStates(callerStates, wfActions, next);
+        }
+
+        public override StepAction Invoke(Unit unitVar) {
+          var group = callerStates.Head;
+          return CommonActions.bindBase<Unit, Unit, Extra>(
+            Before(callerStates.Tail, wfActions, next),
+            wfActions.StartMonitoringState(group.errorType, group.elements));
+        }
+      }
+
+      /// <summary>
       /// Watches the instrument for leaving the settings that were just applied, and raises
-      /// StateChangeError if it does, before moving on to the temperature lock and collection.
+      /// StateChangeError if it does, before moving on to the states the caller requires, the
+      /// temperature lock and collection.
       /// </summary>
       internal sealed class StartMonitoringStateChanges : Step {
         private readonly MeasurementTypes.MeasurementParameters parameters;
@@ -65,13 +116,15 @@
         private readonly WorkflowActions.IWorkflowActions wfActions;
         private readonly Step doCollection;
         private readonly FSharpList<InstrumentSettings.Settings> settings;
-
-        internal StartMonitoringStateChanges(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Step doCollection, FSharpList<InstrumentSettings.Settings> settings) {
+        private readonly FSharpList<MonitoredStates> callerStates;
+
+        internal StartMonitoringStateChanges(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Step doCollection, FSharpList<InstrumentSettings.Settings> settings, FSharpList<MonitoredStates> callerStates) {
           this.parameters = parameters;
           this.recv = recv;
           this.wfActions = wfActions;
           this.doCollection = doCollection;
           this.settings = settings;
+          this.callerStates = callerStates;
         }
 
         public override StepAction Invoke(Unit unitVar) {
@@ -79,8 +132,14 @@
           // settings that map to none are not monitored. An empty settings list gives an empty
           // list.
           var stateErrors = ListModule.Choose(SettingToElement.Instance, settings);
-          return CommonActions.bindBase<Unit, Unit, Extra>(
-            new SetInstrumentStateAndStartMonitoring(parameters, recv, wfActions, doCollection),
+          // The caller's states are watched from here on, so they also cover the temperature-lock
+          // wait that the instrument-state step may start.
+          var next = StartMonitoringCallerStates.Before(
+            callerStates,
+            wfActions,
+            new SetInstrumentStateAndStartMonitoring(parameters, recv, wfActions, doCollection));
+          return CommonActions.bindBase<Unit, Unit, Extra>(
+            next,
             wfActions.StartMonitoringState(WorkflowTypes.WorkflowErrorType.StateChangeError, stateErrors));
         }
       }
@@ -90,12 +149,14 @@
         private readonly ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv;
         private readonly WorkflowActions.IWorkflowActions wfActions;
         private readonly Step doCollection;
-
-        internal StartMonitoringDoor(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Step doCollection) {
-          this.parameters = parameters;
-          this.recv = recv;
-          this.wfActions = wfActions;
-          this.doCollection = doCollection;
+        private readonly FSharpList<MonitoredStates> callerStates;
+
+        internal StartMonitoringDoor(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Step doCollection, FSharpList<MonitoredStates> callerStates) {
+          this.parameters = parameters;
+          this.recv = recv;
+          this.wfActions = wfActions;
+          this.doCollection = doCollection;
+          this.callerStates = callerStates;
         }
 
         public override StepAction Invoke(Unit unitVar) {
@@ -107,7 +168,7 @@
 
           // SetState runs first; monitoring of the settings starts only after it completes.
           return CommonActions.bindBase<Unit, Unit, Extra>(
-            new StartMonitoringStateChanges(parameters, recv, wfActions, doCollection, settings),
+            new StartMonitoringStateChanges(parameters, recv, wfActions, doCollection, settings, callerStates),
             wfActions.SetState(settings));
         }
       }
@@ -132,16 +193,18 @@
         private readonly ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv;
         private readonly WorkflowActions.IWorkflowActions wfActions;
         private readonly Step doCollection;
-
-        internal StartMonitoringPressurization(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Step doCollection) {
-          this.parameters = parameters;
-          this.recv = recv;
-          this.wfActions = wfActions;
-          this.doCollection = doCollection;
-        }
-
-        public override StepAction Invoke(Unit unitVar) {
-          var monitorDoor = new StartMonitoringDoor(parameters, recv, wfActions, doCollection);
+        private readonly FSharpList<MonitoredStates> callerStates;
+
+        internal StartMonitoringPressurization(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Step doCollection, FSharpList<MonitoredStates> callerStates) {
+          this.parameters = parameters;
+          this.recv = recv;
+          this.wfActions = wfActions;
+          this.doCollection = doCollection;
+          this.callerStates = callerStates;
+        }
+
+        public override StepAction Invoke(Unit unitVar) {
+          var monitorDoor = new StartMonitoringDoor(parameters, recv, wfActions, doCollection, callerStates);
           StepAction pressurization;
           // When pressurize is false, no cuvette monitoring is started and the chain goes directly
           // to the door step.
@@ -169,12 +232,25 @@
         private readonly ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv;
         private readonly WorkflowActions.IWorkflowActions wfActions;
         private readonly Step doCollection;
-
-        internal StartMeasCollection(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Step doCollection) {
-          this.parameters = parameters;
-          this.recv = recv;
-          this.wfActions = wfActions;
-          this.doCollection = doCollection;
+        private readonly FSharpList<MonitoredStates> callerStates;
+
+        /// <summary>
+        /// Starts a collection that requires no states beyond those the chain watches itself.
+        /// </summary>
+        internal StartMeasCollection(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Step doCollection)
+          : this(parameters, recv, wfActions, doCollection, FSharpList<MonitoredStates>.Empty) {
+        }
+
+        /// <summary>
+        /// Starts a collection that also requires callerStates. They are watched in list order once
+        /// the settings have been applied, before any temperature-lock wait.
+        /// </summary>
+        internal StartMeasCollection(MeasurementTypes.MeasurementParameters parameters, ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv, WorkflowActions.IWorkflowActions wfActions, Step doCollection, FSharpList<MonitoredStates> callerStates) {
+          this.parameters = parameters;
+          this.recv = recv;
+          this.wfActions = wfActions;
+          this.doCollection = doCollection;
+          this.callerStates = callerStates;
         }
 
         public override StepAction Invoke(ActorRefs.IActorRef<object> self) {
@@ -182,7 +258,7 @@
           // Door monitoring is the first action started, and every later step runs as a
           // continuation behind it.
           return CommonActions.bindBase<Unit, Unit, Extra>(
-            new StartMonitoringPressurization(parameters, recv, wfActions, doCollection),
+            new StartMonitoringPressurization(parameters, recv, wfActions, doCollection, callerStates),
             wfActions.StartMonitoringState(WorkflowTypes.WorkflowErrorType.DoorOpen,
               FSharpList<InstrumentSettings.StateElement>.Cons(
                 InstrumentSettings.StateElement.NewDoorClosed(true),  // require door to be closed for measurement
